The test scene can take the MQTT broker down, but it cannot bring it back. After the broker is stopped, the watching client stays disconnected and nothing the robot does afterwards can be observed. That makes it impossible to test what matters most about an outage: whether the robot reconnects and what it reports once it is connected again.

Tests need to stop the broker, keep stepping the scene, and then restart the broker on the same port. The watching client should resume collecting messages, and the test should wait until the robot has connected again. A test should also be able to pick out only the messages that arrived after the reconnection. A scene built without a broker should fail clearly if a test asks for this.

Today the constructor builds the broker and the watching client inline. It creates an `MqttServer` on a free loopback port, starts it, connects a client with id "test" and subscribes it to "#". The port, the server options and the client options all live only as locals. `StopBroker` just awaits `server.StopAsync()`. The `server` field is readonly, and nothing else in the class ever starts a server or connects the client again. Once a test calls `StopBroker`, the scene is stuck in the outage until `Dispose`. The job tests already use that path to check that the robot logs "Lỗi khi gửi state lên topic state" as an error. That is the only half of an outage that can be tested now.

The missing half is recovery. Recovery needs three things the present lines cannot give. A broker must come back on the same port, because the robot was configured with that port through the settings JSON and will probably keep retrying it. The watching client must reconnect and subscribe again. The test must have a way to wait until the robot has actually reconnected, rather than sleeping for an arbitrary time.

I will keep `port`, the built `MqttServerOptions` and the built `MqttClientOptions` as readonly fields. The constructor will assign them once. The server itself will be created and started by a small private helper, and connecting and subscribing by another. The constructor will then call the same code that a restart uses, so the first start and every later start cannot drift apart. The `server` field loses `readonly`, because a restart replaces the instance.

Why a fresh server instead of calling `StartAsync` again on the stopped one? Restarting a stopped MQTTnet server may well work, but I don't want the harness to depend on that. A new instance built from the same options is plainly correct, and it costs one more allocation per outage. The old instance gets disposed before it is replaced, so a test with several outages does not leak listeners. `Dispose` of the simulation will also dispose whatever server is current, after the `StopAsync` it already does.

The watching client is a different matter. I keep the same `IMqttClient`, because the `ApplicationMessageReceivedAsync` handler that fills `Messages` is attached to it, and MQTTnet clients can connect again after losing their connection. There is one catch. When the server stops, the client learns of the lost connection asynchronously. If `StartBroker` runs right after `StopBroker`, `client.IsConnected` may still read true, and `ConnectAsync` would refuse to run. So before reconnecting, I disconnect the client explicitly if it still believes it is connected. The subscription to "#" must be made again, because the client connects with a clean session by default and the new broker knows nothing of the old subscription.

To wait for the robot, I count its connection log line rather than testing for its presence. The constructor already steps until `Logged("Đã kết nối MQTT broker")`, but that check is true from the first connection on, so it can't tell a reconnection apart. A public `LogCount(fragment, type)` beside `Logged` counts the matching lines. `StartBroker` remembers the count before the restart and steps until it grows.

A normal case shows the values. A default `Simulation` logs one "Đã kết nối MQTT broker" during construction. A test calls `StopBroker`, steps ten seconds, then calls `StartBroker`. The remembered count is 1, the broker and the client come back, and `StepUntil` runs frames until the count reaches 2. It fails with "condition not met in time" if that takes more than `maxSeconds` of simulated time, and `maxSeconds` defaults to 100 as in the constructor. Under the present lines, the same test can do nothing after `StopBroker`. `server` cannot be restarted from outside, and `Publish` would throw because the client is disconnected.

I also want the test to be able to look only at what happened after the reconnection. `Messages` is a public queue of `(Topic, Payload)` tuples. The job tests already take a count of a topic's messages and `Skip` past it, so I won't change that type. Instead, `StartBroker` returns `Messages.Count` as it stands right after the client has subscribed again. A new overload `On(topic, since)` skips that many messages before filtering by topic. The existing `On(topic)` is untouched, so `sim.On("visualization").Skip(before)` and `sim.On("state")` in the helpers behave exactly as before.

Suppose the queue holds 40 messages when the client resubscribes, and the robot then publishes three states. `StartBroker` returns 40. `On("state", 40)` yields those three states and nothing from before the outage. `On("state")` still yields every state ever received.

For convenience, `Outage(seconds, maxSeconds)` stops the broker, steps the given simulated time, and starts it again, returning the same mark. `BrokerRunning` is a public read-only flag. It is set by the start helper and cleared by `StopBroker`, so a test can assert on it and `StartBroker` can refuse to run while the broker is already up. `StopBroker` keeps its current meaning. It still awaits `StopAsync` on the current server and only clears `BrokerRunning` besides, so the existing test that stops the broker and checks the error log is unaffected. `Dispose` still disconnects the client and stops the server in the same order as before.

There are edge cases. A scene built with `broker: false` has no server options. `StartBroker` there must fail with a clear assertion instead of a null reference from `server.Dispose()`, so it asserts that the options exist before anything else. The port is chosen by `FreePort` once and reused. Another process could in principle grab it during the outage. That risk already exists between `FreePort` and the first start, and on loopback during a test run it is small enough to accept.

The robot may also reconnect before the watching client has subscribed, especially if its retry runs off the frame loop. Anything it publishes in that instant is not in `Messages`. That is why the mark is taken after the subscription, and why the wait then steps frames until the robot's own connection line appears.

One more edge is the log count, which counts every matching line of type `LogType.Log`. If the robot logged the connection line twice for one connection, the wait would end early but still correctly, because at least one new connection would have happened. Nothing in the wait depends on an exact count beyond "more than before".

A test of this should pin down a few things. After `Outage`, `BrokerRunning` is true and `LogCount("Đã kết nối MQTT broker")` is exactly one more than before. States published after the returned mark are present. An order sent after the restart through `RunOrder` completes, which proves that both `Publish` from the test client and the robot's subscription work again. A second `StartBroker` without a stop should fail the assertion rather than start a second broker on the same port.

@@ -27,7 +27,10 @@
     public static readonly float X0 = N0.x;
     public static readonly float Y0 = N0.z;
 
-    private readonly MqttServer server;
+    private readonly int port;
+    private readonly MqttServerOptions serverOptions;
+    private readonly MqttClientOptions clientOptions;
+    private MqttServer server;
     private readonly IMqttClient client;
     public readonly ConcurrentQueue<(string Topic, string Payload)> Messages = new ConcurrentQueue<(string, string)>();
     public readonly ConcurrentQueue<(LogType Type, string Text, float Time)> Logs = new ConcurrentQueue<(LogType, string, float)>();
@@ -37,23 +40,21 @@
     {
         // The test thread blocks while it steps the loop: MQTTnet's work must not wait for a pool thread.
         ThreadPool.SetMinThreads(16, 16);
-        int port = FreePort();
+        port = FreePort();
         Application.logMessageReceived += OnLog;
         if (broker)
         {
-            var options = new MqttServerOptionsBuilder().WithDefaultEndpoint()
+            serverOptions = new MqttServerOptionsBuilder().WithDefaultEndpoint()
                 .WithDefaultEndpointBoundIPAddress(IPAddress.Loopback).WithDefaultEndpointPort(port).WithMaxPendingMessagesPerClient(100000).Build();
-            server = new MqttServerFactory().CreateMqttServer(options);
-            server.StartAsync().GetAwaiter().GetResult();
+            clientOptions = new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).WithClientId("test").Build();
+            StartServer();
             client = new MqttClientFactory().CreateMqttClient();
             client.ApplicationMessageReceivedAsync += e =>
             {
                 Messages.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
                 return Task.CompletedTask;
             };
-            client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).WithClientId("test").Build())
-                .GetAwaiter().GetResult();
-            client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("#").Build()).GetAwaiter().GetResult();
+            ConnectClient();
         }
 
         Robot = SampleScene.Build($"{{\"mqttBroker\": \"127.0.0.1\", \"mqttPort\": {port}, \"agvId\": \"{agvId}\", \"mqttClientId\": \"{agvId}\"{moreSettings}}}");
@@ -71,7 +72,44 @@
 
     public void Publish(string topic, string payload) => client.PublishStringAsync(topic, payload).GetAwaiter().GetResult();
 
-    public void StopBroker() => server.StopAsync().GetAwaiter().GetResult();
+    /// <summary>Whether the broker is up: false from StopBroker until StartBroker, and always without a broker.</summary>
+    public bool BrokerRunning { get; private set; }
+
+    public void StopBroker()
+    {
+        server.StopAsync().GetAwaiter().GetResult();
+        BrokerRunning = false;
+    }
+
+    /// <summary>
+    /// Brings the broker back on the same port after StopBroker, reconnects the watching client, and steps until the
+    /// robot has connected once more. Returns the count of messages received before the client subscribed again.
+    /// </summary>
+    public int StartBroker(float maxSeconds = 100)
+    {
+        Assert.True(serverOptions != null, "the simulation was built without a broker");
+        Assert.False(BrokerRunning, "the broker is already running");
+        int connections = LogCount("Đã kết nối MQTT broker");
+        server.Dispose();
+        StartServer();
+        if (client.IsConnected)
+        {
+            // The client may not have noticed yet that the old broker went away.
+            client.DisconnectAsync().GetAwaiter().GetResult();
+        }
+        ConnectClient();
+        int mark = Messages.Count;
+        StepUntil(() => LogCount("Đã kết nối MQTT broker") > connections, maxSeconds);
+        return mark;
+    }
+
+    /// <summary>Stops the broker, steps through the given simulated time without it, and brings it back.</summary>
+    public int Outage(float seconds, float maxSeconds = 100)
+    {
+        StopBroker();
+        Step(seconds);
+        return StartBroker(maxSeconds);
+    }
 
     public void Step(float seconds)
     {
@@ -95,9 +133,16 @@
 
     public bool Logged(string fragment, LogType type = LogType.Log) => Logs.Any(l => l.Type == type && l.Text.Contains(fragment));
 
+    /// <summary>How many times a fragment was logged, so a repeat such as a reconnection can be told apart.</summary>
+    public int LogCount(string fragment, LogType type = LogType.Log) => Logs.Count(l => l.Type == type && l.Text.Contains(fragment));
+
     public float LoggedAt(string fragment) => Logs.First(l => l.Text.Contains(fragment)).Time;
 
     public IEnumerable<JObject> On(string topic) => Messages.Where(m => m.Topic == topic).Select(m => JObject.Parse(m.Payload));
+
+    /// <summary>The messages on a topic among those received after the first <paramref name="since"/> messages.</summary>
+    public IEnumerable<JObject> On(string topic, int since) =>
+        Messages.Skip(since).Where(m => m.Topic == topic).Select(m => JObject.Parse(m.Payload));
 
     /// <summary>The statuses that state reported for an action, repeats folded.</summary>
     public string[] Statuses(string actionId)
@@ -175,6 +220,20 @@
 
     private void OnLog(string condition, string stackTrace, LogType type) => Logs.Enqueue((type, condition, Time.time));
 
+    private void StartServer()
+    {
+        server = new MqttServerFactory().CreateMqttServer(serverOptions);
+        server.StartAsync().GetAwaiter().GetResult();
+        BrokerRunning = true;
+    }
+
+    /// <summary>Connects the watching client and subscribes it to every topic; a new broker keeps no subscription.</summary>
+    private void ConnectClient()
+    {
+        client.ConnectAsync(clientOptions).GetAwaiter().GetResult();
+        client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter("#").Build()).GetAwaiter().GetResult();
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -190,5 +249,6 @@
         Application.logMessageReceived -= OnLog;
         client?.DisconnectAsync().GetAwaiter().GetResult();
         server?.StopAsync().GetAwaiter().GetResult();
+        server?.Dispose();
     }
 }
